Running End on a view that already stands on the last page still writes the same start line and slider values again and still queues an Esc key, as if something had moved. The code that starts the task also cannot learn afterwards whether the view really changed. Callers should be able to ask, per run, that a view already at its end is left untouched and no key is queued. They should also be able to read after any run whether End changed the view. Callers that ask for nothing must get the same final values and the same key as today.

TaskFinalize is where End does its work. It works out the start line of the last page, stores it in v_POCZ_Nr_lini, raises it to STALA_Pocz_LINI if it is too low, sets v_Slider_Y to 100, copies that into v_PAM_Slider_Y and finally puts KeyEsc on the keyboard queue. No step looks at where the view stood before, so a jump that changes nothing runs exactly like one that crosses the whole file.

The values in the existing comment make this concrete. With ILOSC_LINI_w_PLIKU at 50, STALA_Il_lini_na_ekr at 20 and STALA_Pocz_LINI at 1, the last page starts at line 31. If v_POCZ_Nr_lini is already 31 and both slider values are already 100, the present code writes 31, 100 and 100 once more and still queues KeyEsc. The only effect of that run is the extra key.

I infer that KeyEsc is there to make the surrounding display stop waiting and pick up the new position. That still has to be checked in the display code, but it fits a task that changes shared values and then sends a key. If it is right, the key serves no purpose when no value has changed, and a held End key probably causes one needless round per repeat.

I do not want to make the skip unconditional. The key handler in WYSWIETL creates the task with the one-argument Provide, runs it and returns true, and it may rely on KeyEsc arriving every time. So the skip becomes a choice, SkipWhenAtEnd, which is false unless a caller sets it. The existing constructors and the existing Provide keep their signatures and never touch the flag.

The caller could compare the position itself before starting the task, but then it would need its own copy of the last-page formula and of the floor, and the two copies could drift apart. The formula already lives in TaskFinalize, so the comparison belongs there too. It also uses the values as they stand when the task is about to write, not as they stood when the task was created.

To compare before writing, I need the target without storing it first. I compute it into a local, lastStart, and apply the floor to that local. Today a short file briefly puts a wrong value into the shared field: with 10 lines in the file the formula gives 10 - 20 + 1 = -9, which is stored and then replaced by 1. With the local, -9 never reaches v_POCZ_Nr_lini and only 1 is written. The final value is the same, and the comparison uses the floored target, which is what a short file needs.

Being at the end has to mean more than the start line. A view can start at line 31 while its slider still shows something else, because the comment beside the slider says the stepwise moves derive it through Numbers.div. If I looked only at v_POCZ_Nr_lini, the skip could leave a slider at 97 for good. So alreadyAtEnd requires the start line to equal lastStart and both v_Slider_Y and v_PAM_Slider_Y to equal the end value. If any of the three differs, the run does its full work.

The number 100 would then appear in the comparison as well as in the assignment. The two must agree, or the skip would either never trigger or trigger on the wrong slider position. I put the value in a local constant, sliderAtEnd, and use it for both slider comparisons and for the assignment. It stays inside the method because nothing outside needs it, and because the class hands itself to a FieldStack in RegisterFields, so I prefer not to add members without a reason.

The caller also needs the answer, whether or not it asks for the skip. ViewChanged is set on every run, right after the comparison, and is true when at least one of the three values differed. Its setter is private, since only the task can know the answer. The handler in WYSWIETL keeps the instance in TaskEnd, so it could read the property after Run without any new plumbing. Before the first run has reached the comparison the property is simply false, and its comment says that it is meaningful once Run has returned.

The flag can be set on an existing instance, but the usual way to get a task here is Provide, so I add a two-argument Provide and a matching constructor. The constructor chains to the one that takes only the parent, so parent assignment and RegisterFields stay in one place. RegisterFields therefore runs before the flag is set. FieldStack probably does not care about a plain bool field, but that is worth a quick check because it receives the whole object.

The early return sits only in TaskFinalize, after ViewChanged is set and before the first write to the shared values. The header states that Run calls Terminate and removes the control after TaskFinalize, and a plain return leaves that order as it is. The header also describes what the task writes, so I add a sentence there about the skip, and a short comment at the KeyPut call says when that call is not reached.

With the new code and the flag set, the 50-line file at start line 31 with both sliders at 100 gives ViewChanged false, no writes and no key. The same file at start line 12 gives ViewChanged true, then 31, 100, 100 and KeyEsc. With the flag left false, the first case also reports ViewChanged false, but the values are written again and KeyEsc is queued as it is today. A 10-line file at start line 1 with the slider at 0 counts as a change on the first run, and a second run with the flag set does nothing.

Tests should cover those four situations and the one where only a slider value differs from 100, which must not be skipped. They should count queued keys as well as check the three values, because the values alone cannot tell a skipped run from a repeated one. One more case should create the task through the one-argument Provide on a view already at its end and expect KeyEsc, since that fixes the default for existing callers.

@@ -4,6 +4,9 @@
  * FormStack.Stack, lets RowLoadData drive the ApplicationEvents loop, then calls TaskFinalize and
  * Terminate before removing the control. The values it writes are shared with the sibling tasks
  * through the parent chain.
+ *
+ * With SkipWhenAtEnd set, a view that already stands on the last page is left untouched and no key
+ * is queued. ViewChanged tells the caller after Run whether the view was away from its end.
  */
 using KMPRuntime.Attribute;
 
@@ -16,6 +19,19 @@
         
         [ParentProgram(false,true)]
         public EMat.iED_AK_PROC.WYSWIETL parent ;
+        
+        /// <summary>
+        /// When true, a run that finds the view already at its end writes nothing and queues no
+        /// Esc key. False by default: every run then writes the values and queues the key.
+        /// </summary>
+        public bool SkipWhenAtEnd = false;
+        
+        /// <summary>
+        /// True when the last run found the start line or a slider value away from the end and
+        /// moved it there. Set whether or not SkipWhenAtEnd is used, and meaningful once Run has
+        /// returned.
+        /// </summary>
+        public bool ViewChanged { get; private set; }
         
         
         /// <summary>
@@ -32,6 +48,18 @@
             RegisterFields();
         }
         
+        /// <summary>
+        /// Same as the constructor above, but also chooses what happens when the view is already
+        /// at its end.
+        /// </summary>
+        /// <param name="parentControl">The display whose position is moved.</param>
+        /// <param name="skipWhenAtEnd">Initial value of SkipWhenAtEnd.</param>
+        public End(EMat.iED_AK_PROC.WYSWIETL parentControl, bool skipWhenAtEnd)
+            : this(parentControl)
+        {
+            SkipWhenAtEnd = skipWhenAtEnd;
+        }
+        
         void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this);
@@ -41,26 +69,52 @@
             return new EMat.iED_AK_PROC.End(parentControl);
         }
         
+        /// <summary>
+        /// Provides a task that, when skipWhenAtEnd is true, leaves a view already at its end
+        /// alone.
+        /// </summary>
+        public static EMat.iED_AK_PROC.End Provide(EMat.iED_AK_PROC.WYSWIETL parentControl, bool skipWhenAtEnd)
+        {
+            return new EMat.iED_AK_PROC.End(parentControl, skipWhenAtEnd);
+        }
+        
         private void TaskFinalize()
         {
             // With ILOSC_LINI_w_PLIKU 50, STALA_Il_lini_na_ekr 20 and STALA_Pocz_LINI 1, this
             // gives 31, the same value at which Down's bound check stops stepping. Unlike Down,
             // this task does not stamp v_OST_Klawisz_TIME.
-            parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr + parent.parent.parent.STALA_Pocz_LINI;
+            var lastStart = parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr + parent.parent.parent.STALA_Pocz_LINI;
             
             // When ILOSC_LINI_w_PLIKU is below STALA_Il_lini_na_ekr, the formula goes below the
             // floor (10 - 20 + 1 = -9), and this clamps it up to STALA_Pocz_LINI.
-            if (parent.parent.parent.v_POCZ_Nr_lini < parent.parent.parent.STALA_Pocz_LINI)
+            if (lastStart < parent.parent.parent.STALA_Pocz_LINI)
             {
-                parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.STALA_Pocz_LINI;
+                lastStart = parent.parent.parent.STALA_Pocz_LINI;
             }
+            
+            // Compared before anything is written. The slider values count too, because the start
+            // line can be right while the slider still shows another position.
+            const int sliderAtEnd = 100;
+            bool alreadyAtEnd = parent.parent.parent.v_POCZ_Nr_lini == lastStart
+                && parent.v_Slider_Y == sliderAtEnd
+                && parent.parent.v_PAM_Slider_Y == sliderAtEnd;
+            
+            ViewChanged = !alreadyAtEnd;
+            
+            if (alreadyAtEnd && SkipWhenAtEnd)
+            {
+                return;
+            }
+            
+            parent.parent.parent.v_POCZ_Nr_lini = lastStart;
             
             // The slider is set directly rather than derived through Numbers.div as in the
             // stepwise moves, then mirrored into v_PAM_Slider_Y.
-            parent.v_Slider_Y = 100;
+            parent.v_Slider_Y = sliderAtEnd;
             
             parent.parent.v_PAM_Slider_Y = parent.v_Slider_Y;
             
+            // Not reached when SkipWhenAtEnd is set and the view was already at its end.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
 
